The pull-model strategy stores a message for every record update and blocks the collector callback until each save finishes. Consumers that only track which records appear and disappear cannot turn off these update messages. Add an opt-out for record updates; the default behaviour stays as it is.

Each callback in this strategy calls the matching NotificationMessageService save method with CancellationToken.None and waits for it with GetAwaiter().GetResult(). OnCollectionRecordUpdated works the same way, so every update event from the collector costs a synchronous repository write before the collector can continue. Record updates are probably the most frequent event for a busy collection. A consumer that only needs creations, removals and state changes still pays for every update, and nothing in the strategy lets it skip them.

I want a constructor-level switch. The strategy is registered as a singleton, and its settings belong to the instance rather than to each call. I keep the existing two-argument constructor and make it chain to a new three-argument overload with saveRecordUpdates set to true. The registration in Program.cs uses AddSingleton<IEventInvokeStrategy, PullModelEventInvokeStrategy>(). The container probably picks the two-argument constructor, because it cannot resolve a bool, so the service behaves exactly as it does today. I considered filtering inside NotificationMessageService, but the decision belongs to the strategy, which is the layer that chooses what a pull-model consumer gets. A generic event filter would be more than this one need calls for.

When the switch is off, OnCollectionRecordUpdated returns before the try block. It makes no save call and writes no log entry. All other callbacks are untouched, including creation and the removal path that builds a RecordItem from the key. The file header says that each collector callback is stored, which would no longer hold, so I extend it to mention the opt-out.

Take an update for a record with key class "Order". With the two-argument constructor, SaveRecordUpdatedMessageAsync runs as it does now, and on failure the log still names the key class "Order". With saveRecordUpdates set to false, the same call returns at once and the service is never invoked. A test should check three things with the flag off: the update save is never called, while OnCollectionRecordAdded and OnCollectionRecordRemoved still call their save methods. A fourth case should show that the two-argument constructor still saves updates.

@@ -3,7 +3,8 @@
  * through NotificationMessageService. The callbacks are synchronous, so each one blocks on the
  * matching async save with CancellationToken.None, and no save can be cancelled from here. Every
  * callback catches and logs any exception. A failed save therefore only produces a log entry and
- * never propagates back into the collector. The callbacks do no other work.
+ * never propagates back into the collector. The callbacks do no other work. Record update callbacks
+ * can be switched off through the constructor, in which case they store nothing.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -17,11 +18,22 @@
 {
     private readonly INotificationMessageService _notificationMessageService;
     private readonly ILogger<PullModelEventInvokeStrategy> _logger;
+    private readonly bool _saveRecordUpdates;
 
     public PullModelEventInvokeStrategy(INotificationMessageService notificationMessageService, ILogger<PullModelEventInvokeStrategy> logger)
+        : this(notificationMessageService, logger, saveRecordUpdates: true)
+    {
+    }
+
+    /// <summary>
+    /// When <paramref name="saveRecordUpdates"/> is false, record update callbacks are ignored and no update
+    /// message is stored. Creation, removal, collection and task messages are still stored.
+    /// </summary>
+    public PullModelEventInvokeStrategy(INotificationMessageService notificationMessageService, ILogger<PullModelEventInvokeStrategy> logger, bool saveRecordUpdates)
     {
         _notificationMessageService = notificationMessageService;
         _logger = logger;
+        _saveRecordUpdates = saveRecordUpdates;
     }
 
     /// <summary>
@@ -48,6 +60,12 @@
 
     public void OnCollectionRecordUpdated(ITask task, ICollection collection, IRecord record)
     {
+        // Update messages are skipped entirely when they were switched off in the constructor.
+        if (!_saveRecordUpdates)
+        {
+            return;
+        }
+
         try
         {
             _notificationMessageService.SaveRecordUpdatedMessageAsync(task, collection, record, CancellationToken.None)
